The certificate picker shows its list as it was when the window was filled, and nothing lets the user bring it up to date. Someone who has already picked several rows and then needs a certificate created in the meantime has to cancel, reopen and pick everything again. Pressing F5 in the open window should fetch the current list under the same exclusions and template setting, and keep the focused row and the picks. Picks that have disappeared should be reported to the user, and a failed refresh should leave the list and picks as they were.

The picker fills its list in two situations: when the constructor runs, and when a caller uses Init to set the exclusions and the template setting. Both go through GetAndRemoveExsistingCerts, which ends by assigning a new ObservableCollection to CertificateList. Nothing in the window starts that work again at the user's request, so the rows on screen are a snapshot that only ages. That is harmless for a quick pick and annoying for a long one, because the only way to a newer list is to close the window and lose the selection.

A concrete case makes the gap clear. Say the window opens with certificates 3, 5 and 8, and the user picks 5 and 8. Meanwhile somebody creates 11 and deletes 8. Under the present code F5 has no handler here, so the grid goes on offering 3, 5 and 8, 11 cannot be picked, and 8 still looks valid. With the refresh in place the same key gives 3, 5 and 11, keeps 5 picked, and says that one selected certificate is no longer in the list.

The tempting shortcut is to bind F5 straight to GetAndRemoveExsistingCerts. That would bring in certificate 11, but it would probably throw away the picks. Each fetch builds new XCertificateData objects, and the grid's selection refers to the old ones. The user would get a fresh list and an empty selection, which is hardly better than reopening the window. Keeping the selection is therefore the heart of this change, and the key press is the easy part.

Since object identity does not survive a fetch, I need a stable key. The certificate ID is the natural one: the exclusion loop already removes entries from the fetched dictionary by ID. So I collect the IDs of the picked rows and of the focused row before the list is replaced, and afterwards look for new rows carrying those IDs.

The order of the restore matters. Moving the focus in a grid can change the selection, depending on the selection mode, and I would rather not depend on which mode is configured. I set the focused row first, then clear SelectedItems and add the remembered rows. Whatever the focus change did to the selection is wiped out by that clear, so the final picks come only from the remembered IDs.

For counting the lost picks I use the set of IDs itself. As I go through the new list, HashSet.Remove tells me whether a row was picked and strikes the ID off at once. Whatever remains at the end is exactly what could not be found. In the example the set starts as 5 and 8, row 5 takes 5 out, nothing matches 8, and the count is 1. If every pick survives, the count is 0 and no message appears.

I do want that message. The header comment says that OK reloads each selected row in full and adds it to the reminder's linked certificates, so a pick that silently vanishes means one certificate fewer than the user believes was attached. A short notice with the number is enough. I keep the wording neutral between one and many, which avoids plural handling.

Failure needs some thought as well. At present a fetch that throws does so inside the constructor or Init, and the caller deals with it or not. On a key press there is no caller, so the exception would reach the dispatcher and could take the application down along with the user's picks. I catch it in the refresh only and show its text. The constructor and Init keep letting exceptions through, because their callers may rely on that.

For the failure case to be harmless, the fetch must finish before anything visible changes. That is why I separate the fetching from the assignment: FetchCerts builds the search, reads the records, drops the excluded IDs and returns a plain list, while GetAndRemoveExsistingCerts is reduced to putting that result into CertificateList. The refresh calls FetchCerts first and touches the selection and the list only once it has a result. If the fetch throws, the grid still has its old rows and the old picks.

The refresh should honour whatever the window was opened with, and it gets this for free. The exclusions live in _ExisitingCertIDs and the template choice in _Templates, and FetchCerts reads both. If the window was opened with ID 3 excluded, 3 stays out after F5 too. There is a small bonus in the field list: it is worked out from the visible columns on each call, so a column made visible while the window is open gets its values on the next refresh.

For the key I use NavigationCommands.Refresh, the standard WPF command, which already carries F5 as its default gesture. A CommandBinding on the window is enough to catch it, and a button or menu entry could later use the same command without further code here. A KeyDown handler would also work, but it would hard-wire the key and leave nothing for a button to bind to. The binding goes in right after InitializeComponent, before the first load.

The fetch runs on the UI thread, as it does today, so the window is unresponsive for its duration. Moving it to a background task would mean assuming that the data layer may be used from another thread, and reading the grid's columns would have to stay behind in any case. I leave it synchronous and show the wait cursor. The cursor is reset in a finally block, and the messages come after that, so no message box ever appears under an hourglass.

Callers should notice nothing. The reminder window passes IDs and a reminder to the constructor, and the tablet configuration calls Init with a list and a flag; both signatures and their load behaviour stay. Init deliberately does not put picks back, since it may switch between certificates and templates, and its comment now says so. Code that reads SelectedCerts after the dialog depends on how that collection is tied to the grid, probably through a binding, and in that case it receives the new row objects for the same IDs.

A test should pin down the restore by ID: list 3, 5, 8 with 5 and 8 picked, then a source of 3, 5, 11, expecting 5 alone picked and a count of 1. A second case should let the fetch throw and check that CertificateList is still the same instance with the same picks. A third should press F5 after Init with an exclusion and with templates true, and see both still applied. By hand I would also check that F5 reaches the window while the grid has the focus, because a control is free to handle the key itself.

@@ -2,8 +2,9 @@
  * Shows a grid of certificate records that the user picks from, and can attach the picked ones to
  * a reminder. The constructor loads the list at once, and Init reloads it after setting the IDs to
  * leave out and whether to show templates. Both paths go through GetAndRemoveExsistingCerts, which
- * builds the search, fetches the records and drops the excluded IDs before replacing
- * CertificateList. On OK, each selected row is reloaded in full and added to the reminder's linked
+ * replaces CertificateList with what FetchCerts returns: the search result without the excluded
+ * IDs. F5 runs the same fetch while the window is open, then puts the focused row and the picked
+ * rows back. On OK, each selected row is reloaded in full and added to the reminder's linked
  * certificates, if a reminder was given.
  */
 using Garrora.ControlLibrary.Window;
@@ -11,19 +12,21 @@
 using Garrora.Data.X;
 using Garrora.Search;
 using DevExpress.Xpf.Grid;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace WelviMex.Views.Reminders
 {
 	public partial class SelectCertificatesWindow : GarroraBaseWindow, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// IDs removed from the fetched list; null means nothing is removed.
+		/// IDs removed from every fetched list, on F5 too; null means nothing is removed.
 		/// </summary>
 		private int[] _ExisitingCertIDs;
 		private TCertificateReminder _Reminder;
@@ -74,15 +77,28 @@
 			DataContext = this;
 			InitializeComponent();
 
+			// F5 is the default gesture of this WPF command.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+
 			GetAndRemoveExsistingCerts();
 		}
 
 		private void GetAndRemoveExsistingCerts()
 		{
+			CertificateList = new ObservableCollection<XCertificateData>(FetchCerts());
+		}
+
+		/// <summary>
+		/// Reads the certificates for the current settings, without the excluded IDs. Changes
+		/// neither CertificateList nor the selection, so nothing is lost when the fetch fails.
+		/// </summary>
+		private List<XCertificateData> FetchCerts()
+		{
 			XCertificateData xCert = new XCertificateData();
 
 			// Only the fields of the grid's visible columns are fetched, plus the colour field, so
-			// a column made visible later in the XAML is fetched automatically.
+			// a column made visible later in the XAML is fetched automatically. The columns are
+			// read on each call, so one made visible in the open window is filled on F5.
 			List<string> fields = GC_CertificateList.Columns.ToList().FindAll(col => col.Visible).Select(col => col.FieldName).ToList();
 			fields.Add("BaseColourHex");
 
@@ -112,12 +128,12 @@
 					certs.Remove(certId);
 				}
 
-			CertificateList = new ObservableCollection<XCertificateData>(certs.Values.ToList());
+			return certs.Values.ToList();
 		}
 
 		/// <summary>
 		/// Lists the certificates, or with templates true the templates, that none of the sync
-		/// rows already names.
+		/// rows already names. Unlike F5, this does not put picked rows back.
 		/// </summary>
 		public void Init(List<XContactSync> existingSyncs, bool templates)
 		{
@@ -126,6 +142,73 @@
 			_Templates = templates;
 
 			GetAndRemoveExsistingCerts();
+		}
+
+		/// <summary>
+		/// Runs on F5. Fetches the list again with the same settings and puts the focused row and
+		/// the picked rows back.
+		/// </summary>
+		private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			List<XCertificateData> certs = null;
+			string error = null;
+
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				certs = FetchCerts();
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+
+			if (certs == null)
+			{
+				// The old list and the picks are still in place.
+				MessageBox.Show(this, "The certificate list could not be refreshed: " + error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
+			// The fetched rows are new objects, so the old ones are remembered by certificate ID.
+			int? focusedID = (GC_CertificateList.CurrentItem as XCertificateData)?.ID;
+			HashSet<int> pickedIDs = new HashSet<int>();
+			foreach (XCertificateData cert in GC_CertificateList.SelectedItems)
+			{
+				pickedIDs.Add(cert.ID);
+			}
+
+			CertificateList = new ObservableCollection<XCertificateData>(certs);
+
+			// Moving the focus can change the selection, so the picks are restored last.
+			XCertificateData focusedCert = CertificateList.FirstOrDefault(c => c.ID == focusedID);
+			if (focusedCert != null)
+				GC_CertificateList.CurrentItem = focusedCert;
+
+			int lostCount = RestorePicks(pickedIDs);
+			if (lostCount > 0)
+				MessageBox.Show(this, "Selected certificates no longer in the list: " + lostCount, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
+		/// <summary>
+		/// Selects exactly the rows with the given IDs and returns how many IDs have no row.
+		/// </summary>
+		private int RestorePicks(HashSet<int> pickedIDs)
+		{
+			GC_CertificateList.SelectedItems.Clear();
+
+			foreach (XCertificateData cert in CertificateList)
+			{
+				// Each ID found is taken out, which leaves the lost ones in the set.
+				if (pickedIDs.Remove(cert.ID))
+					GC_CertificateList.SelectedItems.Add(cert);
+			}
+
+			return pickedIDs.Count;
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
